The forward-step rule for the central puzzle element (raise the target by 90 degrees, and once it passes 360 restart the turn from 0 toward 90) is copied into three places: the press handler, the normal chained rotation and the variant that ignores the block flag. The rule should live in one place so the three entry points cannot drift apart. Behaviour must stay exactly as it is.

Three methods currently share the same seven-line body. SetOnMouseDown, SetRotation and SetRotation03 each add 90 to angleTarget and then check angleTarget > 360. If it is over, they set angleTarget to 90 and angle to 0. Apart from the press handler's chained calls, the only difference between them is the guard in front of that body. The press handler and SetRotation03 check !inAction, and SetRotation checks !inAction && !block. Because the wrap is written out three times, a change to the step size or to the wrap point has to be made three times. Missing one copy would give a press and a chained step different behaviour, and that would be hard to notice in play.

I plan to move only the step into a private helper and leave each guard where it is. I could fold the inAction check into the helper, since all three guards contain it. That would hide the guard from the reader, though, and it would make SetRotation's extra block check look like an exception to the rule. Keeping the guards in the callers means the only visible difference between SetRotation and SetRotation03 is the block flag, which matches the comment on SetRotation03. Initialize also repeats a pattern, but the three elements there are different component types, so I leave it alone. The helper stays private so that none of the public names the sibling puzzle classes call change.

Edge cases need to behave exactly as they do now. A target of exactly 360 is not greater than 360, so one more step takes it to 450, which wraps to a target of 90 with angle 0. Update then turns the parent from 0 to 90. A target of 270 steps to 360 and stays 360, so the element finishes a full turn before it wraps. The press handler still calls SetRotation on both siblings whether or not this element was busy and stepped, and that unconditional chaining stays after the guarded block.

For example, after Initialize loads a saved value of 90, SetRotation gives 180 and SetRotation03 then gives 270, both today and afterwards. With angleTarget at 360, inAction false and block false, any of the three entry points leaves angleTarget at 90 and angle at 0 under both versions. With block set to true, SetRotation leaves the target unchanged while SetRotation03 still steps it, also under both versions.

A test should pin down the wrap: starting from a target of 360, one SetRotation should give angleTarget 90 and angle 0. A second test should check that SetBlock(true) stops SetRotation but not SetRotation03. The existing checks of 180 and 270 after Initialize(1, 2, 3) should still pass unchanged. Nothing outside this class has to change, because the helper replaces only code inside these methods.

@@ -97,13 +97,7 @@
     {
         if (!inAction)
         {
-            angleTarget += 90;
-
-            if (angleTarget > 360)
-            {
-                angleTarget = 90;
-                angle = 0;
-            }
+            StepForward();
         }
 
         // These chained calls run even if this element was busy and did not step.
@@ -115,13 +109,7 @@
     {
         if (!inAction && !block)
         {
-            angleTarget += 90;
-
-            if (angleTarget > 360)
-            {
-                angleTarget = 90;
-                angle = 0;
-            }
+            StepForward();
         }
     }
 
@@ -132,13 +120,22 @@
     {
         if (!inAction)
         {
-            angleTarget += 90;
+            StepForward();
+        }
+    }
 
-            if (angleTarget > 360)
-            {
-                angleTarget = 90;
-                angle = 0;
-            }
+    /// <summary>
+    /// Raises the target by one 90-degree step. Past 360 the turn restarts from 0 toward 90.
+    /// Callers decide whether a step is allowed.
+    /// </summary>
+    void StepForward()
+    {
+        angleTarget += 90;
+
+        if (angleTarget > 360)
+        {
+            angleTarget = 90;
+            angle = 0;
         }
     }
 
